When a check goes wrong, its result often fails to say what went wrong. A browse column that cannot be read or written is logged without the column, value or check, and someone testing the check sees nothing. Unsuitable custom properties end in a bare null reference. Blank error texts and blank failure messages are stored as they are, and a second error hides the first.

Failures should name what is affected, and unsuitable properties should give a clear argument error. Reported errors should also stay among the result's messages. Successful checks, stored defaults and non-blank texts must stay unchanged.

The common thread here is that this class notices failures but records too little about them. It holds everything needed for a useful message: the check's name, the computer, the run number, the column and its value. Yet the two catch blocks hand only the raw exception to the log. A conversion or write error on its own says that some value was bad, not which one, so whoever reads the log has to guess among all columns of all checks.

The constructor has the bluntest case. It casts the custom properties with `as` and calls `DumpProperties` on the next line without looking at the outcome. If the object is missing or of another type, the cast gives null and the caller gets a NullReferenceException. That exception points at a line, not at the misconfigured check, and it looks the same whether the properties are absent or merely of the wrong class.

I want that to be an ArgumentException carrying the check name, the type found and the type required. For a check called Disk with no custom properties, the present lines throw a null reference. The new ones say that check 'Disk' cannot run because its custom properties are null instead of CustomCheckPropeties. Skipping the dump and carrying on would be the wrong cure, since the helper that builds rows casts the same object again later and would probably only fail further from the cause.

The exception type changes, and a caller could notice that. Code that catches NullReferenceException specifically around this constructor would be affected, but that would be an odd thing to rely on; the code around the construction probably handles exceptions in general. When the cast succeeds, the sequence is as before: the dump is taken, added to the messages, and the clone is stored.

For the generic browse column method, the fallback itself is right: a bad field should not stop the check, and the default should be stored. What is missing is any hint that the fallback happened. Take a byte column Limit, field limit, holding 300, with a default of 5. The conversion probably fails on overflow; today the log gets that exception and the column quietly becomes 5. With the change the column is still 5, but the text names Limit, limit, '300' (String), Byte and '5' (Byte), followed by the check, computer, run and cause.

The value has to be described before it is replaced by the default in the catch block, so the order of those two statements matters. At that point the variable probably still holds the raw field value, because a failed conversion never gets as far as assigning. The one slightly awkward case is a null field dictionary, where the text would show the default as the field's content. The cause at the end of the text still gives that away, so I do not add a separate branch for it.

`UpdateDRow` has the same weakness on the way out. A column that cannot be written is skipped and the loop goes on, which is worth keeping because the remaining columns are still useful. The log line, however, does not say which column is now missing from the row. The new text gives the column name and the value with its type, which is what distinguishes a wrong type from an unsuitable content.

There is one trap in that method. It does its work while holding the lock on the columns, and I want failures to reach the person testing the check as well as the log. Handing text to listeners under a lock invites a deadlock if a listener waits on another thread that wants to add a column. So I gather the failures during the loop and report them once the lock is released. They come out in the same order as the columns were visited, only slightly later.

Both places go through one private helper that adds the check, computer and run, logs, and raises the message. It wraps the caught exception in an InvalidOperationException and keeps the original as the inner one. It also repeats the cause's message in its own text, so the reason survives even if the log writes only the outer message. A wrapper that is never thrown has no stack trace of its own, so it still has to be checked that the logger copes with that; the inner exception keeps its trace. Logging two entries, one raw and one descriptive, would avoid the question but separates the facts that belong together.

Values can be long, and a whole dumped text in a log line helps nobody, so I cut the described value at 100 characters and add three dots. A value of exactly 100 characters is shown in full. This touches only the description; the value written to the row is not shortened. Null is described as the word null, which matters for a default that is null.

`SetErrorOcurred` stores whatever it receives. The DNS code passes an exception's message straight in, and an exception can carry an empty one. The alert built from `LastError` would then have no text although `ErrorOcurred` is true. I substitute a fixed sentence for null, empty or whitespace input. I keep the run number out of it deliberately, because this text travels into alerts, and a part that changes on every run would make identical failures look different.

A second call also overwrites the first error completely. `LastError` should keep meaning the last one, so I leave that and additionally put each error among the messages with an Error prefix. This helps the tester too: Check.cs formats its own "Error occurred" message with the boolean `ErrorOcurred`, so that line reads True instead of giving the reason. The flag and the text are set before the message is added, so they are in place whatever a listener does. Consumers of the messages will see these extra entries, which is intended.

`SetEndMessage` has the matching gap. A failed check that passes a blank text leaves an empty check message in the row. In that case I use `LastError` if there is one, and otherwise a sentence saying that no reason was given. With false and an empty string after an error "timeout", the end message is empty today and becomes "timeout". A successful check may legitimately have nothing to say, so true with an empty string stays empty, and any non-blank text, such as the unresolved host message, is kept word for word.

Tests should pin the constructor error for both null and wrongly typed properties. They should also pin the unchanged default after a bad field, with the column name in the reported text. For `UpdateDRow`, one failing column must not keep the others out of the row. Two successive errors should leave both in the messages and only the second in `LastError`. The blank cases need null, empty and whitespace inputs, plus a success with an empty end message to guard against the fallback reaching too far.

@@ -16,7 +16,16 @@
         {
             IsTest = isTest;
             RaiseMessage(Ex.Translate("Check: '{0}'", detachedClone.GeneralPropeties.Name));
-            var p = detachedClone.CustomPropertiesObject as CustomCheckPropeties;
+            var custom = detachedClone.CustomPropertiesObject;
+            var p = custom as CustomCheckPropeties;
+            if (p == null)
+            {
+                var msg = string.Format(Ex.Translate("Check '{0}' cannot run: its custom properties are {1} instead of {2}"),
+                    detachedClone.GeneralPropeties.Name,
+                    custom == null ? "null" : custom.GetType().Name,
+                    typeof(CustomCheckPropeties).Name);
+                throw new ArgumentException(msg, "detachedClone");
+            }
             var s = p.DumpProperties();
             AddMessage(s);
             DetachedClone = detachedClone;
@@ -72,6 +81,11 @@
         #region result
         public void SetEndMessage(bool successfully, string s)
         {
+            if (!successfully && IsBlank(s))
+            {
+                // a failed check must always give a reason
+                s = IsBlank(LastError) ? Ex.Translate("The check failed without giving a reason") : LastError;
+            }
             var ne = Environment.NewLine;
             var msg = "EXIT" + ne;
             msg += "check result: " + successfully + ne;
@@ -140,7 +154,10 @@
             }
             catch (Exception ex)
             {
-                NSMLog.LogException(ex);
+                // describe the rejected value before it is replaced by the default
+                var text = string.Format(Ex.Translate("Browse column '{0}': field '{1}' holds {2}, which cannot be used as {3}; {4} is stored instead"),
+                    columnName, keyName, DescribeValue(value), typeof(T).Name, DescribeValue(defaultValue));
+                ReportFailure(text, ex);
                 value = defaultValue;
             }
             lock (((ICollection)columns).SyncRoot)
@@ -154,13 +171,19 @@
         #region Error
 
         /// <summary>
-        /// This method is called when an error occur as a report tool. The error is stored in <see cref="CheckResult.LastError"/>.
-        /// </summary>
-        /// <param name="lastError">The last error</param>
+        /// This method is called when an error occur as a report tool. The error is stored in <see cref="CheckResult.LastError"/>
+        /// and added to <see cref="CheckResult.Messages"/>, so that a later error does not hide it.
+        /// </summary>
+        /// <param name="lastError">The last error, a blank text is replaced by a general one</param>
         public void SetErrorOcurred(string lastError)
         {
+            if (IsBlank(lastError))
+            {
+                lastError = Ex.Translate("Unknown error: the failed operation gave no description");
+            }
             ErrorOcurred = true;
             LastError = lastError;
+            AddMessage(string.Format(Ex.Translate("Error: {0}"), lastError));
         }
 
         /// <summary>
@@ -172,6 +195,45 @@
         /// Gets a value indicating true if an error occurred
         /// </summary>
         public bool ErrorOcurred { get; private set; }
+
+        #endregion
+
+        #region failure reports
+
+        private const int MaxDescribedValueLength = 100;
+
+        /// <summary>
+        /// Logs a failure together with the check, computer and run it belongs to. A test run also shows it to the user.
+        /// </summary>
+        /// <param name="text">What failed</param>
+        /// <param name="cause">The caught exception</param>
+        private void ReportFailure(string text, Exception cause)
+        {
+            var computer = IsBlank(ComputerName) ? ComputerId.ToString() : ComputerName;
+            var origin = string.Format(Ex.Translate("check '{0}', computer '{1}', run {2}"),
+                DetachedClone.GeneralPropeties.Name, computer, RunNr);
+            var msg = string.Format("{0} ({1}): {2}", text, origin, cause.Message);
+            NSMLog.LogException(new InvalidOperationException(msg, cause));
+            RaiseMessage(msg);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = Convert.ToString(value) ?? string.Empty;
+            if (text.Length > MaxDescribedValueLength)
+            {
+                text = text.Substring(0, MaxDescribedValueLength) + "...";
+            }
+            return string.Format("'{0}' ({1})", text, value.GetType().Name);
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
 
         #endregion
 
@@ -198,25 +260,31 @@
         /// <param name="row">The <see cref="DLibCommon.Row.DRow"/> object</param>
         public void UpdateDRow(DLibCommon.Row.DRow row)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
             lock (((ICollection)columns).SyncRoot)
             {
-                foreach (var columnName in columns.Keys)
-                {
+                foreach (var column in columns)
+                {
+                    if (column.Value == null)
+                        continue;
+
                     try
                     {
-                        var cn = columnName;
-                        var val = columns[columnName];
-
-                        if (val == null)
-                            continue;
-
-                        CheckResultHelper.WriteColumn(row, cn, val);
+                        CheckResultHelper.WriteColumn(row, column.Key, column.Value);
                     }
                     catch (Exception ex)
                     {
-                        NSMLog.LogException(ex);
+                        var text = string.Format(Ex.Translate("Column '{0}' could not be written with value {1}"),
+                            column.Key, DescribeValue(column.Value));
+                        failures.Add(new KeyValuePair<string, Exception>(text, ex));
                     }
                 }
+            }
+
+            // report after the lock is released, listeners may wait for other threads
+            foreach (var failure in failures)
+            {
+                ReportFailure(failure.Key, failure.Value);
             }
         }
         #endregion
